Saving an exhibition gives the user no usable feedback when something is wrong. An empty or mistyped date breaks the save with an exception, a period whose end lies before its start is accepted, and a save that affects no rows ends in silence. Saving should first check that all six dates are valid, that none of the three periods ends before it starts, and that a hall and a cycle are chosen. If anything fails, nothing is stored and one message names every problem. A save that affects no rows should also say so. Successful saves stay as they are.

The save handler copies the controls straight into a new EPMS_Exhibition and trusts what it finds. All six dates go through Convert.ToDateTime on the picker's Text, and the hall and Ex_Cycle go through Convert.ToInt32 on the selected value. None of these calls has a way to tell the user anything: they either produce a value or throw. The comment above the dates says as much, since it states that all six pickers must hold a valid date for a save to succeed.

The second gap is quieter. Nothing compares the dates with one another. The fields clearly come in three start and end pairs, yet an end that precedes its start is assigned like any other value. A wrong year or two swapped dates therefore reach the data layer unnoticed, and that is worse than an exception, because the mistake only surfaces when somebody reads the schedule later.

The third gap is the result of the write. Both branches show an alert only when Success is above zero. With zero, the handler simply ends, and the user cannot tell whether the click was registered. Since I want every save that does not go through to explain itself, this belongs to the same piece of work as the input checks.

Two inputs make the date cases concrete. Suppose Ex_StartDate holds 2024-05-10 and Ex_EndDate holds 2024-05-01, with everything else in order. Today both convert, both are assigned, and the object goes on to the update or the add. With the new code ReadPeriod sees that the end is smaller than the start and records a problem made of the end picker's label, 不能早于, and the start picker's label, so the handler returns before either data call. If Ex_endingEndDate is empty instead, today Convert.ToDateTime throws a FormatException. The new code records 请填写有效的 followed by that picker's label, and again nothing is written.

The selected values have a subtlety of their own. Convert.ToInt32 throws on an empty or non-numeric string, but for a null string it returns 0. So if a list reports null when nothing is selected, the present code would send 0 as the hall or the cycle without complaint. int.TryParse returns false for null as well as for empty text, so both situations become the same request to choose a value. A real item whose value is 0 still parses and is still accepted.

I considered wrapping the whole handler in a try block and showing a general failure message. That would hide the exception but say nothing about which of six dates is at fault, and it would not catch reversed periods at all, because those do not throw. It could also swallow errors from the data layer that have nothing to do with the form. Checking each value where it is read keeps the cause and the field name together.

I also considered stopping at the first problem. With six dates and two selections that would mean correcting one field, saving, and being told about the next. Collecting the problems in a list costs little and gives the user one complete message. For the same reason ReadPeriod reads both pickers before testing either result, so two bad dates in one pair produce two entries. The order comparison runs only when both dates are real, which avoids a misleading complaint about order when one side merely failed to parse.

I keep the rules to each pair on its own. It is tempting to require that the three periods also follow one another, but nothing here says that they may not overlap, and refusing a legitimate schedule would be a worse fault than the one I am fixing. Equal dates in a pair are allowed, because a period of a single day is reasonable. The comparison is therefore a strict less-than.

For parsing I stay with the picker's Text and use DateTime.TryParse without an explicit format. It follows the current culture just as Convert.ToDateTime does for a string, so text that converts today gives the same date afterwards. Insisting on one exact format would risk rejecting input that works now. When a date fails, the object briefly holds a meaningless default value, but that is harmless: the test on the problem list sits ahead of the update and add decision, and the handler returns there.

The messages need names that the user recognises, and I take them from each control's Label rather than writing a second set of captions into the code. That way they follow the form if a caption changes. It does depend on the markup giving these eight controls a Label, which is probably so for a form like this but still has to be checked; an empty label would leave a message that names no field. The problems are joined with a Chinese semicolon into one line, so nothing depends on how the alert treats line breaks.

For the refusal I use the same parent alert as the success case but give it no closing script, so the window stays open and the entries can be corrected. The zero-row messages follow the same pattern. Their wording is deliberately neutral, saying only that no record was modified or added. I do not know from the handler whether UpdateExhibition may also return zero when the values are unchanged, so claiming that the record has been deleted could be false.

Callers need no change. The exhibition list opens this page without an id, and the main page navigates to it with only pid=2, so both arrive on the adding path and get the same page as before. The handler's signature stays, and so does the id test that decides between update and add. What users will notice is that reversed periods are now refused, including when they edit an older record that already holds one: they have to correct it before any other change to that record can be saved.

A test should pin the boundaries rather than just the happy path. Equal start and end dates must save, an end one day earlier must not, and an empty date together with a reversed pair elsewhere must yield two problems in a single message with no call to either data method. A null or empty selection should ask for a choice, while "0" should pass. For the write itself, a result of zero should give the warning and leave the window open, and a result of one should still show the existing success alert that hides the window and refreshes the parent.

@@ -3,12 +3,14 @@
  * when an id query value is present, copies that record into the controls. Saving reads every
  * control into a new object. It updates when the id is still in the query string and adds
  * otherwise. On success it shows an alert in the parent that hides this window and refreshes the
- * parent.
+ * parent. A form with an invalid date, a period that ends before it starts, or no hall or cycle
+ * chosen is not saved. One alert then names every problem and this window stays open.
  */
 using ExtAspNet;
 using ElneraComponent.DataAccess;
 using ElneraComponent.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelriBex.Exhibition
@@ -65,6 +67,42 @@
             }
         }
 
+        // Reads one date picker. Empty or unparsable text adds a problem that names the picker and
+        // returns false. The value is then only a default and must not be saved.
+        private static bool ReadDate(DatePicker picker, List<string> problems, out DateTime value)
+        {
+            if (DateTime.TryParse(picker.Text, out value)) return true;
+
+            problems.Add("请填写有效的" + picker.Label);
+            return false;
+        }
+
+        // Reads both ends of one period. It may start and end on the same day, but an end before
+        // the start adds a problem.
+        private static void ReadPeriod(DatePicker startPicker, DatePicker endPicker, List<string> problems,
+            out DateTime start, out DateTime end)
+        {
+            // Both pickers are read before either result is tested, so two bad dates give two
+            // problems.
+            bool hasStart = ReadDate(startPicker, problems, out start);
+            bool hasEnd = ReadDate(endPicker, problems, out end);
+
+            if (hasStart && hasEnd && end < start)
+            {
+                problems.Add(endPicker.Label + "不能早于" + startPicker.Label);
+            }
+        }
+
+        // Converts the selected value of a list. A missing or non-integer value adds a problem.
+        private static int ReadNumber(string label, string selectedValue, List<string> problems)
+        {
+            int value;
+
+            if (!int.TryParse(selectedValue, out value)) problems.Add("请选择" + label);
+
+            return value;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             ExhibitionDA ED = new ExhibitionDA();
@@ -72,25 +110,35 @@
             EPMS_Exhibition ex = new EPMS_Exhibition();
 
             ex.Ex_Name = Ex_Name.Text;
-            // Convert.ToDateTime throws FormatException on empty or unparsable text, so all six
-            // date pickers must hold a valid date for a save to succeed.
-            ex.Ex_startingStartDate = Convert.ToDateTime(Ex_startingStartDate.Text);
-            ex.Ex_startingEndDate = Convert.ToDateTime(Ex_startingEndDate.Text);
-            ex.Ex_StartDate = Convert.ToDateTime(Ex_StartDate.Text);
-            ex.Ex_EndDate = Convert.ToDateTime(Ex_EndDate.Text);
-            ex.Ex_endingStartDate = Convert.ToDateTime(Ex_endingStartDate.Text);
-            ex.Ex_endingEndDate = Convert.ToDateTime(Ex_endingEndDate.Text);
 
-            // The selected hall value, and Ex_Cycle below, must be an integer string or
-            // Convert.ToInt32 throws.
-            ex.ExHall_ID = Convert.ToInt32(ExHall_ID.SelectedValue);
+            // Problems are collected instead of reported one by one, so a single save attempt
+            // names everything that has to be corrected.
+            List<string> problems = new List<string>();
+            DateTime start;
+            DateTime end;
+
+            ReadPeriod(Ex_startingStartDate, Ex_startingEndDate, problems, out start, out end);
+            ex.Ex_startingStartDate = start;
+            ex.Ex_startingEndDate = end;
+
+            ReadPeriod(Ex_StartDate, Ex_EndDate, problems, out start, out end);
+            ex.Ex_StartDate = start;
+            ex.Ex_EndDate = end;
+
+            ReadPeriod(Ex_endingStartDate, Ex_endingEndDate, problems, out start, out end);
+            ex.Ex_endingStartDate = start;
+            ex.Ex_endingEndDate = end;
+
+            // The selected hall value, and Ex_Cycle below, must be an integer string or the form
+            // is not saved.
+            ex.ExHall_ID = ReadNumber(ExHall_ID.Label, ExHall_ID.SelectedValue, problems);
 
             ex.Ex_Organizer = Ex_Organizer.Text;
             ex.Ex_Sponsors = Ex_Sponsors.Text;
             ex.Ex_Sector = Ex_Sector.Text;
             ex.EX_Industry = Ex_Industry.Text;
             ex.Ex_Region = Ex_Region.Text;
-            ex.Ex_Cycle = Convert.ToInt32(Ex_Cycle.SelectedValue);
+            ex.Ex_Cycle = ReadNumber(Ex_Cycle.Label, Ex_Cycle.SelectedValue, problems);
             ex.Ex_CycleNote  = Ex_CycleNote.Text;
             ex.Ex_Description  = Ex_Description.Text;
             ex.Ex_Range = Ex_Range.Text;
@@ -100,6 +148,13 @@
             ex.Ex_Note = Ex_Note.Text;
             ex.Ex_Contact = Ex_Contact.Text;
 
+            // The alert has no closing script, so the window stays open for corrections.
+            if (problems.Count > 0)
+            {
+                Alert.ShowInParent("无法保存：" + string.Join("；", problems.ToArray()), "提示", MessageBoxIcon.Warning);
+                return;
+            }
+
             // The same id query value that loaded the record decides between update and add, so
             // opening the page without id always creates a new row.
             if (Request.QueryString["id"] != null)
@@ -108,8 +163,9 @@
 
                 int Success = ED.UpdateExhibition(ex);
 
-                // When zero rows are affected, no alert is shown and the window stays open.
+                // When zero rows are affected, the alert says so and the window stays open.
                 if (Success > 0) Alert.ShowInParent("修改成功！", "提示", MessageBoxIcon.Information, ActiveWindow.GetHideRefreshReference());
+                else Alert.ShowInParent("没有记录被修改！", "提示", MessageBoxIcon.Warning);
 
             }
             else
@@ -117,6 +173,7 @@
                  int Success = ED.AddExhibition(ex);
 
                 if (Success > 0) Alert.ShowInParent("添加成功！", "提示", MessageBoxIcon.Information, ActiveWindow.GetHideRefreshReference());
+                else Alert.ShowInParent("没有记录被添加！", "提示", MessageBoxIcon.Warning);
             }
 
 
